The entries of an event load can only be changed one number at a time. Putting an entry earlier or later in the order means the caller has to read every number between the two positions and write each one back by hand, and one slip loses a number. An entry also cannot say which position it holds. Please let both the 8-entry and the 20-entry load move an entry to another position, with the ones between closing up, and let each entry report its zero-based position. Positions outside the load should be refused before anything is written, and moving an entry onto itself should write nothing.

An event load is presented as a list of components, each one a window onto a single ushort word. The only thing a component offers is Number, which reads through Helper.Clip with bounds 0 to 999 and step 1 and writes through core.SetValue with the same bounds. That is enough to edit one slot, but the load is a run of positions, and nothing works on the run as a whole. Changing the order is left entirely to whoever holds the list.

Doing that outside is easy to get wrong. Say the first four entries read 10, 20, 30, 40 and the user wants 40 first. With the present members, assigning 40 to Components[0].Number simply replaces the 10, and the list reads 40, 20, 30, 40. To get 40, 10, 20, 30 the caller must remember the moved number, copy the others from the far end backwards, and finish with the remembered one. For a move the other way the copying has to run forwards. That rule belongs next to the words, not in every piece of code that wants to reorder them.

The second gap is the position. Both loops step i by two bytes and hand the component only the core and the pointer, so the position is known while the list is built and then dropped. I know the settings model for the 8-entry load passes control.Components[i] on to a per-entry model along with a label made from i + 1. An object that holds just the component has no direct way to ask where it sits, and IReadOnlyList offers no IndexOf of its own. A move is asked for in positions, so the component should be able to give its own.

For the position I add an Index property with a public getter and an internal setter, filled in where the loops create the component. Since i counts bytes and each entry takes two, Index is i / 2: byte 0 gives 0, byte 14 gives 7 in the 8-entry load, and byte 38 gives 19 in the 20-entry one. Setting it in an object initializer leaves the constructor call as it is, so any other code in the assembly that might build a component keeps compiling. I keep the index zero-based to match the list; a label that counts from one can add the one itself, as the model already does.

For the move I give both load classes a public Move(oldIndex, newIndex), the argument order that ObservableCollection uses, and put the work in one internal static method on the component class. The two loads are separate classes that share only the component type, so this is the natural common place without introducing a base class. Writing the shifting loop twice would invite the two to drift apart. The shared method takes its limit from the Count of the list it receives, so it needs to know neither 8 nor 20.

The method remembers the number at oldIndex, then walks towards newIndex one step at a time, giving each slot the number of its neighbour on the far side, and finally stores the remembered number at newIndex. With 10, 20, 30, 40, moving 3 to 0 walks downwards and gives 40, 10, 20, 30. Moving 0 to 2 walks upwards and gives 20, 30, 10, 40. Each slot is read before it is written, and no slot that has been written is read again, so the result does not depend on how quickly SetValue makes a write visible. Slots outside the span between the two positions are not touched.

An alternative would be to shift the raw words through the pointer. I don't want that: Number already writes through core.SetValue, which probably does more than store the value, such as passing the change on to the device. Going through Number keeps a move equivalent to the same edits made by hand. The consequence is that a word in memory above 999 is written back as whatever Number reports for it, probably 999, if it lies in the moved span. That is the value any reader of the component gets today anyway, so I accept it.

The edge cases are the positions. Both are checked before the first read, and a bad one raises ArgumentOutOfRangeException naming the parameter. Relying on the list to throw would be worse: with a newIndex of 8 on the 8-entry load, the loop would already have shifted entries before it ran off the end, leaving the load half reordered. When both positions are equal and valid, the method returns without writing, because there is nothing to change and a write might still be sent on. The exception type needs the System namespace, so that using comes in as well.

Nothing existing changes its result: Number keeps its getter and setter, and the lists hold the same components in the same order. One thing still has to be checked on the caller's side. A component has no change notification here, so a screen that shows the numbers probably has to refresh the affected entries after a move. The file header describes how components read and write, so I add a sentence there on what a move does.

Tests should fill a block of words with distinct numbers and pin down a move up, a move down, and a move across the full length, for both the 8-entry and the 20-entry load, checking that the words just before and after the block stay as they were. They should also check that Index matches the list position for every entry, that -1 and Count are refused for either argument with all words unchanged, and that moving an entry onto itself leaves the block alone. A case with a word above 999 inside the span would record the clipping as intended.

@@ -2,8 +2,10 @@
  * Presents a run of ushort words as event-load entries. GuiEventLoad covers 8 words and
  * GuiEventLoadV2 covers 20, and each builds its GuiEventLoadComponent list on first access and
  * caches it. Every component reads its word through Helper.Clip with bounds 0 to 999 and step 1,
- * and writes through CoreParameter.SetValue with the same bounds.
+ * and writes through CoreParameter.SetValue with the same bounds. Move changes the order of the
+ * entries within one list and goes through the components, so the same bounds apply.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -32,12 +34,20 @@
                     // from ptr.
                     for (int i = 0; i < 2 * 8; i += 2)
                     {
-                        list.Add(new GuiEventLoadComponent(core, (ushort*)((byte*)ptr + i)));
+                        list.Add(new GuiEventLoadComponent(core, (ushort*)((byte*)ptr + i)) { Index = i / 2 });
                     }
                     comps = new ReadOnlyCollection<GuiEventLoadComponent>(list);
                 }
                 return comps;
             }
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex to newIndex; the entries in between shift by one position.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            GuiEventLoadComponent.Move(Components, oldIndex, newIndex);
         }
     }
 
@@ -59,6 +69,37 @@
         {
             get { return Helper.Clip(*ptr, 0, 999, 1); }
             set { core.SetValue(ptr, value, 0, 999, 1); }
+        }
+
+        /// <summary>
+        /// Zero-based position of this entry in the list it belongs to.
+        /// </summary>
+        public int Index { get; internal set; }
+
+        // Shared by both load classes. The positions are checked first, so a bad one writes nothing.
+        internal static void Move(IReadOnlyList<GuiEventLoadComponent> comps, int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= comps.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= comps.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            int moved = comps[oldIndex].Number;
+            int step = oldIndex < newIndex ? 1 : -1;
+            // Each slot takes its neighbour's number before that neighbour is overwritten.
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                comps[i].Number = comps[i + step].Number;
+            }
+            comps[newIndex].Number = moved;
         }
     }
 
@@ -85,12 +126,20 @@
                     // GuiEventLoad.
                     for (int i = 0; i < 2 * 20; i += 2)
                     {
-                        list.Add(new GuiEventLoadComponent(core, (ushort*)((byte*)ptr + i)));
+                        list.Add(new GuiEventLoadComponent(core, (ushort*)((byte*)ptr + i)) { Index = i / 2 });
                     }
                     comps = new ReadOnlyCollection<GuiEventLoadComponent>(list);
                 }
                 return comps;
             }
         }
+
+        /// <summary>
+        /// Moves the entry at oldIndex to newIndex; the entries in between shift by one position.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            GuiEventLoadComponent.Move(Components, oldIndex, newIndex);
+        }
     }
 }
